The raw-link test only ever sends a command frame in one write and reads until the first reply closes. On the real link a frame often arrives in several pieces, and several frames can arrive in one read. Neither case is covered. A stand-in or framing change that only handles a whole frame per read would still pass. The frame check should also run with the frame delivered in small pieces, tampered or not. A further case should send two frames at once and expect each to be answered with a valid time reply.

The frame test, CommandFrame_IsAnswered_OnlyWhenItsMd5Matches, builds a CommandGetTime frame and, when tampered, changes its timeout so the MD5 no longer matches. It opens a TcpClient to the stand-in's port and writes the whole frame with a single stream.Write. It then reads until the text contains Reply.XML_REPLY_CLOSE and parses the last reply. So the stand-in is only ever checked on the easiest input: one complete frame, probably in a single segment, and exactly one reply.

That is the weakness. A serial or USB link does not respect frame boundaries. A receiver that decides a frame is complete, or checks its MD5, as soon as a read returns would pass this test and still fail in use. The same goes for a receiver that drops whatever follows the first frame in a read buffer. The test cannot express either situation today. The write is all-or-nothing, and the read loop stops at the first close tag, so a second reply would never be looked at.

I want the raw exchange to take two options. The first is the size of the pieces to send the text in, where zero keeps today's single write. The second is how many replies to wait for. The theory then gets a piece-size parameter, and a new fact sends two frames in one write. Both rest on the same exchange, so I am moving the socket code out of the theory into a private helper next to Await and Md5Hex. I am not copying it into a second test.

The helper, Exchange(frames, piece, replies), keeps the existing shape: connect to IPAddress.Loopback on _meter.port, ReadTimeout of 5000, a 4096-byte buffer, the "link closed" assertion when Read returns zero, and ASCII decoding of what comes back. I also set NoDelay on the client. Otherwise Nagle's algorithm could coalesce the small writes back into one segment, and the pieced case would quietly test nothing. Between pieces it sleeps 20 ms so that each piece probably reaches the stand-in as a read of its own. The sleep is short enough that a frame cut into small pieces still goes out well within a second or two.

The send loop takes step = piece when piece is above zero, and the whole byte length otherwise. It then writes Math.Min(step, bytes.Length - at) bytes from each offset. With piece 0 there is exactly one write of the full frame, as now. With piece 7 the writes cover bytes 0 to 6, then 7 to 13, and so on. The last write is whatever remains, so no byte is sent twice or skipped. The sleep comes only before the second and later writes, so the whole-frame case gains no delay.

For the read side, "contains the close tag" becomes "has at least this many close tags". A small static counter walks the text with IndexOf, using an ordinal comparison because the tag is markup, not language text. It starts each search after the previous match, so tags do not overlap. With replies set to 1 the loop ends exactly where the old one did, at the first occurrence of XML_REPLY_CLOSE. The theory's existing cases therefore behave the same as before.

The theory keeps its two existing rows as (false, 0) and (true, 0), which is the current behaviour unchanged. It adds (false, 7) and (true, 7). Seven is deliberately small and odd. The frame is then cut in the middle of tags and values, including the timeout_msec element that the tampered case alters and, probably, the MD5 field itself. For the untampered frame in pieces, the stand-in has to reassemble the text before checking and answer with a ReplyGetTime. For the tampered frame in pieces, it must still compute the MD5 over the reassembled frame and send a ReplyError whose message contains "MD5". A receiver that checked each piece alone would most likely fail the untampered case instead. The assertions after the parse stay as they are: the error/time alternation and the MD5 text.

The new fact, CommandFrames_SentTogether_AreEachAnswered, writes the same CommandGetTime frame twice in one write and waits for two closed replies. It splits the text on XML_REPLY_CLOSE, adds the tag back to each of the first two parts, and parses each with Reply.GetLastReplyFromCharArray. It asserts a non-null reply that GetTypedResult turns into a ReplyGetTime. The part text goes in as the assertion message so a failure shows what came back. Under the present loop this case would stop after the first reply, and a stand-in that lost the second frame would look fine. Under the new helper that stand-in hits the 5000 ms read timeout and the test fails on it.

I choose not to assert how many parts the split yields. The reading stops once two tags are counted, and what follows the second tag (a newline, or nothing) is up to the stand-in. Both frames are identical, so the test can show that each is answered but not their order. It is named for that and does not claim ordering.

Edge cases: if the stand-in closes the link early, the existing "link closed" assertion still fires inside the helper. If it answers the two frames in one read, the counter sees both tags at once and the loop ends after one Read. If a reply is split across reads, the text accumulates as before, and a tag cut in half is counted only once it is complete. Splitting the byte array at arbitrary offsets is safe because the frame is probably plain ASCII, like the replies the test already decodes as ASCII.

Nothing outside DeviceTests changes. MeterStandIn, its constructors, Restart and the output property stay exactly as the other test classes use them, and the helper is private to this class. The stand-in runs in a shared class fixture, so the new exchanges open links of their own and close them on dispose, as the theory already does. They should not disturb the program's own connection more than the existing two rows do.

@@ -143,6 +143,43 @@
             using (var md5 = MD5.Create()) return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "").ToLower();
         }
 
+        /// <summary>
+        /// Sends text to the stand-in on a link of its own, in pieces of this many bytes (0: at once) with a pause
+        /// between them so that each arrives by itself, and reads until this many replies are closed.
+        /// </summary>
+        private string Exchange(string frames, int piece, int replies)
+        {
+            string text = "";
+            using (var client = new TcpClient()) {
+                client.NoDelay = true;                                // small pieces go out as they are written
+                client.Connect(IPAddress.Loopback, _meter.port);
+                NetworkStream stream = client.GetStream();
+                stream.ReadTimeout = 5000;
+                byte[] bytes = Encoding.UTF8.GetBytes(frames);
+                int step = piece > 0 ? piece : bytes.Length;
+                for (int at = 0; at < bytes.Length; at += step) {
+                    if (at > 0) Thread.Sleep(20);
+                    stream.Write(bytes, at, Math.Min(step, bytes.Length - at));
+                }
+                var buffer = new byte[4096];
+                while (ClosedReplies(text) < replies) {
+                    int n = stream.Read(buffer, 0, buffer.Length);
+                    Assert.True(n > 0, "link closed");
+                    text += Encoding.ASCII.GetString(buffer, 0, n);
+                }
+            }
+            return text;
+        }
+
+        private static int ClosedReplies(string text)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(Reply.XML_REPLY_CLOSE, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(Reply.XML_REPLY_CLOSE, at + Reply.XML_REPLY_CLOSE.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void LoggedMeasurement_IsListed_WithItsContiguousSamples()
         {
@@ -194,28 +231,15 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CommandFrame_IsAnswered_OnlyWhenItsMd5Matches(bool tampered)
+        [InlineData(false, 0)]
+        [InlineData(true, 0)]
+        [InlineData(false, 7)]                                        // the frame arrives in pieces, cut inside tags
+        [InlineData(true, 7)]
+        public void CommandFrame_IsAnswered_OnlyWhenItsMd5Matches(bool tampered, int piece)
         {
             string frame = new CommandGetTime(1000).ToString().Trim();
             if (tampered) frame = frame.Replace("<timeout_msec>1000<", "<timeout_msec>1001<");
-            string text = "";
-            using (var client = new TcpClient()) {
-                client.Connect(IPAddress.Loopback, _meter.port);
-                NetworkStream stream = client.GetStream();
-                stream.ReadTimeout = 5000;
-                byte[] bytes = Encoding.UTF8.GetBytes(frame);
-                stream.Write(bytes, 0, bytes.Length);
-                var buffer = new byte[4096];
-                while (!text.Contains(Reply.XML_REPLY_CLOSE)) {
-                    int n = stream.Read(buffer, 0, buffer.Length);
-                    Assert.True(n > 0, "link closed");
-                    text += Encoding.ASCII.GetString(buffer, 0, n);
-                }
-            }
-
-            Reply reply = Reply.GetLastReplyFromCharArray(text);
+            Reply reply = Reply.GetLastReplyFromCharArray(Exchange(frame, piece, 1));
             Assert.NotNull(reply);
             ReplyError error;
             ReplyGetTime time;
@@ -223,5 +247,20 @@
             Assert.Equal(!tampered, reply.GetTypedResult(out time));
             if (tampered) Assert.Contains("MD5", error.error_message);
         }
+
+        [Fact]
+        public void CommandFrames_SentTogether_AreEachAnswered()
+        {
+            string frame = new CommandGetTime(1000).ToString().Trim();
+            string text = Exchange(frame + frame, 0, 2);              // both frames in one write
+
+            string[] parts = text.Split(new[] { Reply.XML_REPLY_CLOSE }, StringSplitOptions.None);
+            for (int i = 0; i < 2; i++) {
+                Reply reply = Reply.GetLastReplyFromCharArray(parts[i] + Reply.XML_REPLY_CLOSE);
+                Assert.NotNull(reply);
+                ReplyGetTime time;
+                Assert.True(reply.GetTypedResult(out time), parts[i]);
+            }
+        }
     }
 }
